The saved list of permanent files is fragile. Each save empties the index before writing, so an interrupted save loses the only copy. Saves from different threads can collide or finish out of order, leaving the index without a file that was just added. The index is also rewritten for purely temporary files, and once per missing entry at startup.

Keep the previous index until a complete new one is ready; a working file beside it is fine. Saves must never overwrite newer state with older, and a failed save should be retried by the next operation. Temporary-only work should leave the index alone, and startup cleanup should save once. Shutdown still always writes, and the index format stays the same.

The index is the only record of which FileId belongs to which permanent file, so I start with how it is written. SavePermanentFiles takes a snapshot of the permanent entries under FileLock, leaves that lock, and then calls fileInfo.Create on the index path itself. Create truncates the existing index before BinaryFormatter writes its first byte. If the process dies or the serializer throws in between, the old list is gone and the new one is incomplete.

A damaged index does not heal at the next start. RestorePermanentFiles only traces an exception from loading, so the manager probably carries on with an empty map, and the following save then writes that near-empty map as the truth. The files themselves stay on disk, but nobody can reach them by id any more.

The second weakness is ordering. RemoveFile, UploadFile and both registering AddFile overloads call SavePermanentFiles while they hold FileLock, whereas Rename and Move call it without that lock. Two saves can therefore run at once. FileInfo.Create opens the file without sharing, so the later one can fail with an IOException that is merely traced. If they do not overlap exactly, the result can be worse: a Rename takes a snapshot of five entries and pauses, an upload registers a sixth and writes six, and then the Rename resumes and writes its five. The sixth file is missing from the index until something else triggers a save.

The third point is needless work, and it widens the window for the other two. AddFile for a stream always creates a Temporary entry, and the index holds only Permanent ones, yet it rewrites the index with the same list. EnsureFilesExist calls RemoveFile for every missing entry, and each call rewrites the index, so three missing files mean three complete writes during construction.

For the write itself I serialize to a second file, named like the index with ".new" appended, and swap it in only once the stream has closed. FileInfo.Replace does the swap when an index exists and MoveTo does it on the very first save. Both names are in the same folder, so this is never a copy across volumes. I pass true for ignoring metadata errors, because a problem merging attributes is no reason to lose the list. The serialized object is still the same dictionary, so existing indexes load as before and new ones have the same format.

I considered keeping the previous index as a backup and loading it when the main one is unreadable. I decide against it because a backup is one save behind. After a Rename it would hold the old name, the startup check would find no such file, and the removal that follows deletes on disk as well as in the map. For a file in its own subfolder that deletion probably takes the whole folder, with the renamed file in it. Never destroying the current index before its replacement is complete solves the problem without that danger.

For ordering I add a lock of its own, m_IndexLock, held from the snapshot to the end of the swap. Simply keeping FileLock throughout the write would also order the saves, but then every DownloadFile lookup would wait for disk I/O, and the comment in the save method says the I/O is meant to stay outside that lock. With a separate lock, lookups wait only for the short snapshot.

Two locks need a fixed order. A save takes m_IndexLock first and FileLock inside it, so no caller may enter a save while already holding FileLock, or two threads could block each other for ever. That is why the calls inside the lock blocks have to move out. Uploading and both registering overloads now go through one helper, RegisterFile, which puts the entry into the map under the lock and saves after releasing it. RemoveFile delegates the locked part to RemoveEntry and saves afterwards. The rule is written on the lock field, where the next person will look for it.

To decide whether a save is needed I use two counters instead of a simple flag. m_IndexChanges goes up whenever a permanent entry is added, removed, renamed or moved, and m_SavedIndexChanges takes over the value read with the snapshot once the swap succeeds. A flag cleared after writing could wipe out a change made during the write. With counters, a change that arrives meanwhile leaves the two values different, and its own save then writes again. A save that waited while another one covered its change finds equal values and returns.

In numbers: after construction with no missing files both counters are 0. Adding a stream leaves them at 0 and 0, so the index is not opened, whereas today it is truncated and rewritten. Uploading to Permanent raises the first to 1 and a successful save brings the second to 1. If that save fails, they stay at 1 and 0, and even a later temporary upload sees the difference and tries again. Today a failure is also repaired by any later save, so skipping temporary work does not take that away.

Move needs the location on both sides. Going from Permanent to Temporary must drop the entry from the index and the other direction must add it, so I read the location before the call and test it again afterwards. For RemoveFile I also read it before the delete, while the entry is certainly intact. Rename and Move still mark the index changed when the call returns false for a permanent entry, because today they save in that case too, and an extra write is harmless. If either throws, no save follows, as now.

Rename and Move alter the entry object outside FileLock, and the snapshot shares those objects, so a save running at that moment may serialize an entry halfway through a change. That is already so today. Because the count is raised after the change, the rename's own save still follows and records the finished state.

Startup and shutdown need separate attention. EnsureFilesExist now uses RemoveEntry, and RestorePermanentFiles saves once after leaving its lock and its catch block, so three missing entries cost one write, and removals made before an exception are still recorded. If loading itself fails nothing is marked, so the unreadable index is left alone at that point, as today. Shutdown marks the index changed before saving, because it writes unconditionally now and a missing index should still be recreated there.

Tests should pin down what is on disk. Adding a stream, or uploading to Temporary, must leave the index bytes and timestamp untouched, or leave it absent if there was none. A permanent upload must be found by a second manager on the same paths. Holding the index open without sharing during one permanent upload, releasing it and then doing a temporary one should leave both lists in agreement. Parallel permanent uploads mixed with renames should finish without deadlock, and a fresh manager should know every id. Finally, a partial ".new" file left beside a good index must not affect loading, and the next save must replace it.

@@ -5,7 +5,8 @@
  * each entry to this manager and dropping entries whose file is gone; Shutdown empties tmp again
  * and writes the index. New files are written through ManagedFileInfo.SaveFile and only registered
  * once a FileId comes back, and adding, removing, renaming or moving a known file rewrites the
- * index. Map reads and writes take the lock on the dictionary.
+ * index when a permanent entry is concerned. Map reads and writes take the lock on the
+ * dictionary; index saves take a lock of their own, always before the one on the dictionary.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,22 @@
         /// there, so temporary entries never survive a restart.
         /// </summary>
         private readonly string m_FileIndexPath;
+
+        /// <summary>
+        /// Held for a whole index save, so saves run one at a time. It is taken before FileLock:
+        /// never call SavePermanentFiles while holding FileLock.
+        /// </summary>
+        private readonly object m_IndexLock = new object();
+
+        /// <summary>
+        /// Counts the changes that concern permanent entries; accessed under FileLock.
+        /// </summary>
+        private long m_IndexChanges;
+
+        /// <summary>
+        /// Value of m_IndexChanges covered by the last successful save; accessed under m_IndexLock.
+        /// </summary>
+        private long m_SavedIndexChanges;
 
         private readonly string m_PermanentDirectoryPath;
 
@@ -76,6 +93,8 @@
             // Deleting tmp first and then saving keeps the index limited to permanent files, which
             // stay on disk across restarts.
             DeleteNonPermanentFiles();
+            // Shutdown writes the index even if nothing changed since the last save.
+            MarkIndexChanged();
             SavePermanentFiles();
             Files.Clear();
         }
@@ -183,25 +202,41 @@
         /// </summary>
         public Boolean RemoveFile(FileId file)
         {
+            if (file == null)
+            {
+                Tracer.Error("in FileManager.RemoveFile, file argument is null");
+                return false;
+            }
+
+            Boolean removed = RemoveEntry(file);
+            SavePermanentFiles();
+
+            return removed;
+        }
+
+        /// <summary>
+        /// Does the work of RemoveFile except for saving the index, which is left to the caller
+        /// once it no longer holds FileLock.
+        /// </summary>
+        private Boolean RemoveEntry(FileId file)
+        {
             Boolean fileRemoved = false;
             Boolean physicalRemoved = false;
 
-            if (file == null)
-            {
-                Tracer.Error("in FileManager.RemoveFile, file argument is null");
-                return false;
-            }
-
             lock (FileLock)
             {
                 ManagedFileInfo managedFileInfo;
                 if (Files.TryGetValue(file, out managedFileInfo))
                 {
-                    // The disk delete runs before the map removal and the index rewrite, all under
-                    // the lock. If it throws, the entry stays registered.
+                    Boolean wasPermanent = IsPermanent(managedFileInfo);
+                    // The disk delete runs before the map removal, both under the lock. If it
+                    // throws, the entry stays registered.
                     physicalRemoved = managedFileInfo.Delete();
                     fileRemoved = Files.Remove(file);
-                    SavePermanentFiles();
+                    if (wasPermanent)
+                    {
+                        MarkIndexChanged();
+                    }
                 }
             }
 
@@ -242,11 +277,7 @@
 
             if (fileId != null)
             {
-                lock (FileLock)
-                {
-                    Files[fileId] = info;
-                    SavePermanentFiles();
-                }
+                RegisterFile(fileId, info);
             }
 
             return fileId;
@@ -263,6 +294,10 @@
                 // ManagedFileInfo.Rename throws for files it does not own or for names leaving the
                 // folder, so those exceptions reach the caller and the index is not rewritten.
                 success = managedFileInfo.Rename(newName);
+                if (IsPermanent(managedFileInfo))
+                {
+                    MarkIndexChanged();
+                }
                 SavePermanentFiles();
             }
             else
@@ -285,7 +320,12 @@
                 // For an owned file, the whole containing folder is moved; for an external file,
                 // only the recorded Location changes. The index is rewritten so a move into or out
                 // of Permanent is persisted.
+                Boolean wasPermanent = IsPermanent(managedFileInfo);
                 success = managedFileInfo.Move(location);
+                if (wasPermanent || IsPermanent(managedFileInfo))
+                {
+                    MarkIndexChanged();
+                }
                 SavePermanentFiles();
             }
             else
@@ -319,14 +359,10 @@
             if (fileInfo.Exists)
             {
                 FileId ID = new FileId();
-                lock (FileLock)
-                {
-                    // The ManagedFileInfo constructor for an existing file marks the entry
-                    // Permanent and not owned, so it is written to the index. Removing it later
-                    // deletes nothing on disk, and Move never relocates it.
-                    Files[ID] = new ManagedFileInfo(this, fileInfo);
-                    SavePermanentFiles();
-                }
+                // The ManagedFileInfo constructor for an existing file marks the entry
+                // Permanent and not owned, so it is written to the index. Removing it later
+                // deletes nothing on disk, and Move never relocates it.
+                RegisterFile(ID, new ManagedFileInfo(this, fileInfo));
 
                 return ID;
             }
@@ -345,12 +381,7 @@
 
             if (fileId != null)
             {
-                lock (FileLock)
-                {
-                    Files[fileId] = info;
-
-                    SavePermanentFiles();
-                }
+                RegisterFile(fileId, info);
             }
 
             return fileId;
@@ -431,15 +462,36 @@
         }
 
         /// <summary>
-        /// Failures are traced but not thrown, so a failed save leaves the in-memory map unchanged
-        /// and the previous index may be truncated or stale.
+        /// Brings the index up to date if a permanent entry changed since the last successful
+        /// save. The lock spans snapshot and write, so an older list never replaces a newer one.
         /// </summary>
         private void SavePermanentFiles()
         {
+            lock (m_IndexLock)
+            {
+                WritePermanentFiles();
+            }
+        }
+
+        /// <summary>
+        /// Runs under m_IndexLock. Failures are traced but not thrown; the change then still
+        /// counts as unsaved, so the next save tries again.
+        /// </summary>
+        private void WritePermanentFiles()
+        {
             Dictionary<FileId, ManagedFileInfo> permanentFiles;
-
-            lock (FileLock)
-            {
+            long changes;
+
+            lock (FileLock)
+            {
+                // Equal counts mean that only temporary entries changed, or that a save which ran
+                // while this one waited has already covered the change.
+                changes = m_IndexChanges;
+                if (changes == m_SavedIndexChanges)
+                {
+                    return;
+                }
+
                 // The snapshot is taken under the lock; serializing it afterwards keeps file I/O
                 // outside the lock held by other threads.
                 permanentFiles =
@@ -455,18 +507,60 @@
                     fileInfo.Directory.Create();
                 }
 
-                // Create truncates any existing index, so each save fully replaces the previous
-                // list.
-                using (Stream fStream = fileInfo.Create())
+                // The list goes to a second file first, so the previous index stays intact until
+                // the new one is complete. Create truncates whatever an interrupted save left.
+                FileInfo newFileInfo = new FileInfo(fileInfo.FullName + ".new");
+                using (Stream fStream = newFileInfo.Create())
                 {
                     BinaryFormatter binaryFormatter = new BinaryFormatter();
                     binaryFormatter.Serialize(fStream, permanentFiles);
                 }
+
+                if (fileInfo.Exists)
+                {
+                    newFileInfo.Replace(fileInfo.FullName, null, true);
+                }
+                else
+                {
+                    newFileInfo.MoveTo(fileInfo.FullName);
+                }
+
+                m_SavedIndexChanges = changes;
             }
             catch (Exception ex)
             {
                 Tracer.Error("Error saving file manager file list.", ex);
             }
+        }
+
+        /// <summary>
+        /// Puts the entry into the map and saves the index after FileLock is released.
+        /// </summary>
+        private void RegisterFile(FileId file, ManagedFileInfo info)
+        {
+            lock (FileLock)
+            {
+                Files[file] = info;
+                if (IsPermanent(info))
+                {
+                    MarkIndexChanged();
+                }
+            }
+
+            SavePermanentFiles();
+        }
+
+        private void MarkIndexChanged()
+        {
+            lock (FileLock)
+            {
+                m_IndexChanges++;
+            }
+        }
+
+        private static Boolean IsPermanent(ManagedFileInfo info)
+        {
+            return info.Location == EFileManagerLocation.Permanent;
         }
 
         private void RestorePermanentFiles()
@@ -501,6 +595,9 @@
                         Tracer.Error("Error restoring file manager file list.", ex);
                     }
                 }
+
+                // One save, outside FileLock, covers every entry dropped by EnsureFilesExist.
+                SavePermanentFiles();
             }
         }
 
@@ -523,16 +620,16 @@
         {
             lock (FileLock)
             {
-                // Iterates a copy of the keys because RemoveFile removes from Files during the
+                // Iterates a copy of the keys because RemoveEntry removes from Files during the
                 // loop.
                 foreach (FileId fileId in new List<FileId>(Files.Keys))
                 {
                     if (!FileExists(fileId))
                     {
                         Tracer.Warning("Removing non-existent file with id: " + fileId + " and path: " + Files[fileId].FilePath);
-                        // Each removal also rewrites the index, so after startup the saved list
-                        // matches what still exists on disk.
-                        RemoveFile(fileId);
+                        // Only the map changes here; RestorePermanentFiles saves the index once
+                        // after the loop.
+                        RemoveEntry(fileId);
                     }
                 }
             }
